A column carries its attributes only as a bare list, so any code that wants one attribute by name has to search that list itself, choose its own case rule and remember that the list can be null. Let callers ask a column directly for an attribute by name, ignoring case, with null when there is none. What is serialized must stay the same.

Attributes is a public List of ESAttribute with no initializer, and its comment speaks only of serialization order. Nothing there tells a reader that the list is null until somebody assigns it. Nor does the column offer a way to get at one attribute by name. The row resolving code fills that gap itself: it calls FirstOrDefault on column.Attributes, skips entries with an empty name and compares ToLower on both sides. Other code creates columns with new ESColumn(), so a search written that way depends on the list having been set first.

The question "which attribute has this name" belongs to the object that holds the list, so I want an instance method on the column, FindAttribute, that answers it. Initializing Attributes to an empty list would remove the null case, but it would also change what is sent: the member has EmitDefaultValue = false, so a null list is omitted while an empty one is written. A dictionary keyed by name would need syncing with a public field that anyone can replace. A plain scan over the list has neither problem, and a method without a DataMember attribute adds nothing to the contract.

For the comparison I choose StringComparison.OrdinalIgnoreCase rather than lowering both strings. ToLower follows the current culture, so under a Turkish culture "ID" and "id" lower to different strings and would not match; the ordinal comparison matches them everywhere. The first match wins, which agrees with FirstOrDefault when a name occurs twice. Null entries are skipped, and an attribute with a null or empty name can never match, because a null or empty requested name has already returned null.

Take a column whose list holds one attribute named "Caption". Today a caller who wants it as "caption" must write the search by hand; with the method, FindAttribute("caption") returns that attribute and FindAttribute("Format") returns null. Take a fresh new ESColumn() with no list assigned: calling FirstOrDefault on its Attributes throws an ArgumentNullException, whereas FindAttribute("caption") returns null. A caller therefore has one result to check, whether the list is absent or merely lacks the name.

The comment on Attributes should also say that the list may be null and point to the lookup, since that is where someone about to write another search will look. The field keeps its type, order and default, so existing code that indexes or assigns it is unaffected. The row resolver could move to the new method later, but that is a separate step. Tests should pin down a match that differs only in case, a missing name, a null list, a null and an empty requested name, a null entry ahead of a match, and the first of two equal names being returned. One more should check that a column with no attributes still serializes without an Attributes element after a lookup.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Declared first but given Order = 8, so it is written between SourceDataType and
-		/// DataType.
+		/// DataType. It is null until a list is assigned, and a null list is left out of the
+		/// output. Use FindAttribute to get a single attribute by name.
 		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false, Order = 8)]
 		public List<ESAttribute> Attributes;
@@ -58,6 +59,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up one of the column's attributes by name, ignoring case; for example, "caption"
+		/// finds an attribute named "Caption". If several attributes share the name, the first one
+		/// in the list is returned.
+		/// </summary>
+		/// <param name="name">Name of the attribute to look for.</param>
+		/// <returns>
+		/// The attribute, or null when none matches, the column has no attribute list, or the
+		/// given name is null or empty.
+		/// </returns>
+		public ESAttribute FindAttribute(string name)
+		{
+			if (Attributes == null || string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			foreach (ESAttribute attribute in Attributes)
+			{
+				if (attribute != null && string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return attribute;
+				}
+			}
+			return null;
+		}
+
 		#region Serializable Members
 
 		[DataMember(IsRequired = false, EmitDefaultValue = false, Order = 0)]
